The test in which Hero reads the settings' mail and takes its attachment waits for requests that may already have come from the other mail test, in which Mage reads mail in the same shared world. If Mage's test runs first, the wait for Hero's read ends at once and proves nothing. Each wait in the two mail tests should be met only by a request from its own step, whatever the test order.

Sent counts every request of a kind that the game server has had since the world began, with no regard to which client sent it. Hero's mail test waits until the count of Email_ReadEmail.request is above 0. That is only a wait for Hero's own read if nobody has read mail before. The Mage test reads mail too, against the same world, and xUnit promises no particular order for the tests of a class, so I can't lean on Hero going first.

Take Mage's test first. It notes a count of 0, Mage opens the mail, and it waits for the count to reach 1. Hero's test then clicks its own mail and checks 1 > 0, which is already true, so it goes on to close UIMail without knowing whether Hero's read has arrived. The later tip check would probably still catch a read that never came, but it would point at the wrong step. With a count taken just before Hero's click, the same order gives 1 beforehand and the wait holds until the count is 2. With Hero first, it is 0 beforehand and the wait holds until 1, just as it does today.

The Mage test already does this properly by keeping the earlier count in a local. I could copy that local into Hero's test, but it would need one for the read and another for the attachment, and forgetting it is exactly how the present weakness arises. I prefer one method on TwoPlayers, UntilSent, that takes the step, counts before it, runs it and then waits for one more. All three mail waits can go through it, including Mage's. Filtering by the sender's uid is the other idea, but the recorded requests don't keep it, and a count from before the step is enough here because Mage's test doesn't finish its reading step until its read has arrived.

The attachment wait has a filter, r.HasExtra, and it must apply to both the count before and the count after; otherwise unrelated requests of that kind would skew the comparison. UntilSent therefore passes the same optional predicate to Sent both times. I see nothing in Mage's steps that takes an attachment, so this wait is probably sound already, but counting from its own click makes that certain. For the read, I keep the check of the mail's text inside the step, so it still happens after the click and before the wait, and every check on the screen stays as it is.

What the tests should pin down is unchanged in substance: Hero's read and Hero's taking of the attachment each reach the server before UIMail is closed. They now do so in either order. Waits elsewhere that compare a count with 0 still have to be checked for the same overlap, but they concern other kinds of request and I leave them alone.

@@ -33,6 +33,15 @@
         lock (received) return received.OfType<T>().Count(r => which == null || which(r));
     }
 
+    // Does the step and waits until the game server has had one more request of the kind than before it.
+    // The tests share this world in no set order, so a count from its start may hold another test's.
+    public void UntilSent<T>(Action step, Func<T, bool> which = null)
+    {
+        int before = Sent(which);
+        step();
+        Until(() => Sent(which) > before);
+    }
+
     public void Dispose()
     {
         GameServer.Game.Received -= watch;
@@ -75,15 +84,16 @@
         Click("UIChatPanel/btnEmail");
         Shown("UIMail/mails/reuseLayout/cellClone0/_name", "Welcome");
         Shown("UIMail/tips", Text(71146));
-        Click("UIMail/mails/reuseLayout/cellClone0/btn");
-        Shown("openMailCtrl/info", "Welcome to the world, here is a gift.");
-        Until(() => world.Sent<Email_ReadEmail.request>() > 0);
+        world.UntilSent<Email_ReadEmail.request>(() =>
+        {
+            Click("UIMail/mails/reuseLayout/cellClone0/btn");
+            Shown("openMailCtrl/info", "Welcome to the world, here is a gift.");
+        });
         Click("UIMail/btnClose");
         Click("UIChatPanel/btnEmail");
         Shown("UIMail/tips", Text(71145));
         Click("UIMail/mails/reuseLayout/cellClone0/btn");
-        Click("UIMail/open/openMailCtrl/btnGet");
-        Until(() => world.Sent<Email_NewEmailInfo.request>(r => r.HasExtra) > 0);
+        world.UntilSent<Email_NewEmailInfo.request>(() => Click("UIMail/open/openMailCtrl/btnGet"), r => r.HasExtra);
         Click("UIMail/btnClose");
         Click("UIFunctions/funcTF/btnBag");
         Shown("boxCtrl/box/reuseLayout/20001/itemCtrl/txtNum", "2");
@@ -95,10 +105,8 @@
     [Fact]
     public void TheMailBadgeGoesOutOnceThePageHoldsOnlyReadMail()
     {
-        int read = world.Sent<Email_ReadEmail.request>();
         second.Click("UIChatPanel/btnEmail");
-        second.Click("UIMail/mails/reuseLayout/cellClone0/btn");
-        Until(() => world.Sent<Email_ReadEmail.request>() > read);
+        world.UntilSent<Email_ReadEmail.request>(() => second.Click("UIMail/mails/reuseLayout/cellClone0/btn"));
         second.Click("UIMail/btnClose");
         second.Click("UIChatPanel/btnEmail");
         second.Shown("UIMail/tips", Text(71145));
